Properties are used by when they activate, so code that holds them keeps one list per active type. PropertyData carries that active type but offers no help with such lists. Each holder has to find or create the right list itself, remember that the unset value belongs in none, and tidy up after removal.

Let a property put itself into such a dictionary of lists and take itself out again. Each operation should report whether it did anything. An unset property must never be stored, removal should take out one equal entry, and no empty list should stay behind.

PropertyData pairs an active type with ability data, and its header says that an Unknown active type marks the unset value. Nothing in the type helps a holder arrange many of these by active type. I know that the player's property code keeps a dictionary from PropertyActiveType to a list of PropertyData, and does the lookup and the insertion of a new list by hand. Any second holder would have to repeat that.

The repetition is short, but it hides two rules that belong to this type. The first is that an unset value has no moment of activation, so it should never get a list of its own. The second is what counts as the same property on removal, which is already settled by Equals: both fields must match. A holder who writes the bookkeeping alone has to know both rules, and forgetting the first raises no error. It just produces a list under Unknown.

So I add two instance methods, AddTo and RemoveFrom, that take exactly the dictionary shape already in use. I considered a static method that groups a whole sequence at once, but the existing holder works from the active type of a single property against a dictionary it keeps, so one value at a time fits better and also covers removal. I also considered a dedicated collection class. That would force holders to change the type of their field for very little gain, whereas these methods work on a plain Dictionary and List, and the namespace for both is already imported.

AddTo checks isInvalid first and returns false without touching the dictionary. Take an empty dictionary and PropertyData.Empty. Plain lookup-and-add code without a check of its own ends with one key, Unknown, holding a list of one. With AddTo the result is false and the dictionary still has zero keys. Validity continues to depend on the active type alone, so a property with a real active type and empty ability data is still stored. I leave that as it is, because refusing it would introduce a second meaning of unset.

RemoveFrom needs no such check. It looks up the list for its own active type and returns false if there is none, or if the list holds no equal entry. For a dictionary filled only through AddTo, an unset value therefore finds nothing. If a holder has stored one under Unknown by other means, the method can still take it out, which seems more useful than refusing.

Duplicates deserve care, since two sources may well grant the same property. Say p has a real active type and is added twice to an empty dictionary: there is one key with a list of two. The first RemoveFrom returns true and leaves one entry, the second returns true and drops the key as well, and a third returns false. Calling Remove on the list by hand would leave an empty list under the key after the second step. Dropping it means that a key is present only while something is filed there, at the price of a fresh list if the same active type comes back later.

That choice has a consequence for callers. Both methods can change the dictionary's keys as well as a list, so neither may be called while looping over the same dictionary or list, and a reference to a list should not be kept across a removal that empties it. Removal also scans the list and goes through the boxing comparison that Equals describes. That is probably fine for the handful of properties a player holds, and I leave Equals itself alone, only noting in its comment that removal now leans on it.

Tests should pin down the refusal of Empty with the dictionary untouched, two different properties sharing one list in the order they were added, and the duplicate sequence above. One more should remove a property whose active type matches but whose ability differs, and expect false with the list intact. Existing callers need no change, since the new members only come on top of what is there.

@@ -1,6 +1,7 @@
 /*
  * Value type pairing a property's active type with its ability data; an Unknown active type marks
- * the unset value that Empty produces.
+ * the unset value that Empty produces. A value can also file itself into, and take itself out of,
+ * a dictionary that keeps one list per active type.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         public AbilityData          abilityData             { get { return ability_data_; }         set { ability_data_ = value; } }
 
         /// <summary>
-        /// Only the active type decides validity; the ability data is ignored.
+        /// Only the active type decides validity; the ability data is ignored. AddTo refuses a
+        /// value for which this is true.
         /// </summary>
         public bool                 isInvalid
         {
@@ -35,6 +37,7 @@
         /// <summary>
         /// Objects that are not PropertyData, including null, compare unequal. Both fields are
         /// boxed and compared with the object comparer, which calls each field's own Equals.
+        /// RemoveFrom relies on this to find the entry to take out.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -64,6 +67,46 @@
             return string.Format("{0}, {1}", property_active_type_, ability_data_);
         }
         #endregion
+        #region 활성 타입별 목록
+        /// <summary>
+        /// Appends this value to the list of its active type, creating the list when there is none.
+        /// Returns false and leaves the dictionary untouched when this value is unset.
+        /// </summary>
+        public bool AddTo(Dictionary<PropertyActiveType, List<PropertyData>> property_data_dict)
+        {
+            if (isInvalid)
+                return false;
+
+            List<PropertyData> list;
+            if (!property_data_dict.TryGetValue(property_active_type_, out list))
+            {
+                list = new List<PropertyData>();
+                property_data_dict.Add(property_active_type_, list);
+            }
+
+            list.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first entry equal to this value out of the list of its active type, and drops
+        /// the list from the dictionary once it is empty. Returns false when there is no such entry.
+        /// </summary>
+        public bool RemoveFrom(Dictionary<PropertyActiveType, List<PropertyData>> property_data_dict)
+        {
+            List<PropertyData> list;
+            if (!property_data_dict.TryGetValue(property_active_type_, out list))
+                return false;
+
+            if (!list.Remove(this))
+                return false;
+
+            if (list.Count == 0)
+                property_data_dict.Remove(property_active_type_);
+
+            return true;
+        }
+        #endregion
         #region 멤버 변수
         private PropertyActiveType property_active_type_;
         private AbilityData        ability_data_;
